The example driver always plays all three screens in a row: Levelcomplete, then the win screen, then the steering wheel. Anyone who wants to look at just one of them has to read past the others' output. The win screen can also never be seen on its own, because Levelcomplete always runs first and leaves its PlayerPrefs behind. The driver should accept an optional third argument after LEVEL and SECONDS that names which screens to play. Leaving it out must keep today's behaviour. A misspelled screen name should produce a clear message instead of silently playing something else.

Today Main reads two optional arguments, the level (default 3) and the seconds (default 130). It then runs one long body that drives three screens back to back. The Levelcomplete part builds the scene, moves the clock 3 s, prints stars and scores, clicks ten buttons and sends authenticationSucceededEvent. The win part does the same with Scenes.Win and a 4 s frame. The wheel part builds the wheel with Scenes.Wheel and feeds mouse positions to Scenes.Mouse. Any arguments past the second are ignored. Every run therefore prints all three screens.

The header comment states the side effect that makes this more than a matter of noise: PlayerPrefs is not cleared between screens, so the win screen starts from whatever Levelcomplete stored. Score and LevelsUnlocked in the win section are therefore never the values a fresh game would show. The only way to see them on their own is to play the win screen without the Levelcomplete screen before it.

I want a third positional argument, SCREENS, holding a comma-separated list of the words complete, win and wheel. Without it the list defaults to all three, so "dotnet run --project example -- 3 130" prints exactly what it prints today. Positional fits the existing LEVEL SECONDS style better than a named flag, which the file has no parsing for. I split on commas with empty entries removed, trim each entry and lower-case it, so "Win, wheel" works. An unknown word prints a message naming the accepted words and returns before any scene is built. I prefer that to ignoring the word, because a typo such as "wim" would otherwise quietly play nothing and look like a broken screen. The list only selects screens. They always play in the fixed order complete, win, wheel, because the PlayerPrefs hand-over only makes sense in that direction. The usage comment says so.

To make each screen skippable, I could wrap each section of Main in an if block. That would re-indent some forty lines for no change in what they do. Instead I close Main after the argument handling and turn each section into its own static method: PlayLevelComplete and PlayWin taking level and seconds, and PlayWheel taking nothing. The section bodies already sit at method-body indentation, so they stay exactly as they are. I only insert a closing brace and a new method header between sections. The locals complete and win stay inside the methods that use them, and the wheel section uses only static state and Screen.height. The final closing brace of Main becomes the end of PlayWheel. Main then calls each method under its flag.

Two comments need updating. The header says the program plays three screens and that the win screen starts from Levelcomplete's values. That now holds only when complete is in the list. Leaving it out lets the win screen start from whatever PlayerPrefs holds at start-up, which is probably empty in the stub. The usage comment gains the new argument and its default.

Some examples. With arguments "5 90 win", the present code ignores "win". It prints "== Level complete: level 5 in 90 s" and all ten clicks, then the win screen with Levelcomplete's stored Score and LevelsUnlocked, then the wheel. With the new code it prints only "== Win screen: level 5 in 90 s" and its five clicks, starting from untouched PlayerPrefs. With "3 130 wheel,complete", the new code plays Levelcomplete first and then the wheel, skipping the win screen. With "3 130 stars" it prints an unknown screen message quoting "stars" and exits without building any scene.

A check for this should pin four things. The two-argument run should print the same lines as before. Each single word should produce only its own "==" heading. The order should stay fixed whatever order the list gives. An unknown word should play nothing. Since level and seconds are still parsed before the list, a bad number still throws from int.Parse or float.Parse as it does now.

@@ -2,21 +2,48 @@
  * Plays three screens in turn on the stub engine: Levelcomplete, then the win screen, then the
  * steering wheel. Scenes builds each one on an empty scene after a simulated level. Engine.Frame
  * moves the clock between steps. PlayerPrefs is not cleared between screens, so the win screen
- * starts from any values Levelcomplete stored.
+ * starts from any values Levelcomplete stored. Leaving complete out of the SCREENS argument lets
+ * the win screen start from whatever PlayerPrefs holds at start-up instead.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
 // The start: does the engine's part for the three screens after the level given, and prints what each job produced.
-// dotnet run --project example -- LEVEL SECONDS   (default: level 3 in 130 s)
+// dotnet run --project example -- LEVEL SECONDS [SCREENS]   (default: level 3 in 130 s, every screen)
+// SCREENS is a comma-separated list of complete, win and wheel; the screens play in that order
+// whatever order the list gives.
 public static class Program
 {
 	public static void Main(string[] args)
 	{
 		int level = args.Length > 0 ? int.Parse(args[0]) : 3;
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 130f;
+		string screens = args.Length > 2 ? args[2] : "complete,win,wheel";
 
+		bool playComplete = false, playWin = false, playWheel = false;
+		foreach (string name in screens.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "complete": playComplete = true; break;
+				case "win": playWin = true; break;
+				case "wheel": playWheel = true; break;
+				default:
+					Console.WriteLine("unknown screen \"" + name.Trim() + "\": expected complete, win or wheel");
+					return;
+			}
+		}
+		if (playComplete)
+			PlayLevelComplete(level, seconds);
+		if (playWin)
+			PlayWin(level, seconds);
+		if (playWheel)
+			PlayWheel();
+	}
+
+	static void PlayLevelComplete(int level, float seconds)
+	{
 		Console.WriteLine("== Level complete: level " + level + " in " + seconds + " s");
 		Levelcomplete complete = Scenes.Levelcomplete(level, seconds);
 		// Three seconds of clock let any calls scheduled with Invoke in that time run before the
@@ -35,7 +62,10 @@
 		// Calls the method on every component of the levelcomplete object that declares it.
 		complete.gameObject.SendMessage("authenticationSucceededEvent", "");
 		Console.WriteLine("authenticationSucceededEvent: isSignG " + GSConfig.isSignG);
+	}
 
+	static void PlayWin(int level, float seconds)
+	{
 		Console.WriteLine("== Win screen: level " + level + " in " + seconds + " s");
 		newGameWinScript win = Scenes.Win(level, seconds);
 		Engine.Frame(4f);
@@ -48,7 +78,10 @@
 			Engine.Frame(0.5f);
 			Console.WriteLine("        Loading.levelName " + Loading.levelName + ", started " + JControlledCar.started);
 		}
+	}
 
+	static void PlayWheel()
+	{
 		Console.WriteLine("== Steering wheel, centred at (200, 500) in GUI pixels");
 		Scenes.Wheel(200f, 500f);
 		// Mouse y counts from the bottom, so 720 − 500 = 220 is GUI y 500. This press is 40 px
